Listing counterparty alias rules is all or nothing: a caller picks a tenant and whether disabled rules count, then gets every matching row. As a tenant's rules grow, finding the ones for one counterparty means loading them all and filtering in memory. We want to narrow the list by free text (pattern, counterparty names, supplier NIF), match type and operation type, and to fetch it a page at a time in the same order. Text must be taken literally and ignore case. Unknown match types and impossible page bounds should be rejected. Existing listing calls must return what they return today.

Today ListAsync takes a tenant id, an includeInactive flag and a cancellation token, and those are the only levers a caller has. The WHERE clause limits rows to the tenant's own rules plus the global ones, drops disabled rules unless asked, and stops there. The statement ends at the ORDER BY with no bound on the number of rows, so every call brings back the whole set.

That suits a matcher, which has to try all the rules in order. It suits someone maintaining the rules much less. Looking for the rules that mention one counterparty, or checking which rules use regex, means fetching everything and discarding most of it in memory. The columns needed for the narrowing are already in the table, so the database is the right place to do it.

I add a separate method, SearchAsync, and let ListAsync call it with no filters, no limit and an offset of zero. The alternative is a second query next to the first, but then the tenant condition and the ordering would exist twice and could drift apart. With one statement, a search is always a subset of the listing, in the listing's order.

I keep the ListAsync signature exactly as it is. The class is registered in the container as IBankMovementCounterpartyAliasRepository, and an optional parameter on the implementation would no longer satisfy a three-parameter interface method. The persistence tests also construct the class directly and call ListAsync with includeInactive false, and that call has to compile and behave as before. Code that resolves the interface can reach the search only once the contract declares it too, which is a follow-up outside this class.

For the filters I follow the shape the query already uses for the tenant: a parameter that is null switches its condition off. Match type, operation type and the text pattern each get such a condition, joined with AND. When ListAsync passes null for all three, each condition is true for every row, so the rows that survive are decided by the tenant and active conditions alone, as they are now.

Match type deserves the same treatment on the way in as on the way out. UpsertAsync trims and lowercases it and accepts only exact, contains, starts_with and regex. If the search compared the raw text, " Regex " would find nothing even though a rule saved with that value is stored as "regex". I move the check into a helper, NormalizeMatchType, used by both, and keep the exception type and the message "Invalid match type." so that saving behaves the same.

A blank match type differs between the two uses. On a rule it is an error, because the rule needs one, and the helper still throws for it. In a search it just means no filter, so SearchAsync checks for blank before calling the helper. A misspelled value such as "prefix" throws instead of returning an empty list, since an empty list would look like a real answer.

Operation type has no fixed set of accepted values in UpsertAsync; it is only trimmed, with blank turned into null. I therefore trim the filter through NormalizeOptional and compare for equality, without inventing a list or folding case. One consequence is worth stating: a rule with no operation type does not match when that filter is given, because the filter asks which rules carry the value, not which rules would apply to a movement.

The text filter looks in the pattern, the canonical and display counterparty, and both supplier NIF columns, using ILIKE so that case does not matter. Some of those columns can be null, since blank optional values are stored that way. A null column makes its own comparison null, which does no harm inside the OR: another column that matches still makes the whole condition true, and if none does the row is left out. Accents are still significant, which I accept for a simple search.

ILIKE gives meaning to percent, underscore and backslash, and users will type those as ordinary characters, most obviously the underscore. I escape them before wrapping the text in percent signs, and I escape the backslash first so that the ones added for the other two are not doubled. The search text "  acme " becomes "%acme%", while "50%_" becomes "%50\%\_%" and matches only that literal sequence. Without the escaping, a search for "_" alone would match every rule with a non-empty pattern.

Paging rests on the ordering that is already there. Rows sort by bucket, then priority, then most recent update, and finally by id, so ties are always broken the same way and consecutive pages neither overlap nor skip rows while the data stands still. PostgreSQL treats a null LIMIT as no limit, so a null limit together with offset zero gives the full listing and needs no second version of the statement. Take 45 visible rules: ListAsync returns all 45 under the present lines and under the new ones, and a search with limit 20 and offset 40 returns the last 5.

Offset paging has a known weakness. If a rule is updated between two page reads, its updated_utc changes and it may move within its priority group, so a row can appear twice or be missed. Paging by a key would avoid that, but it would have to carry bucket, priority, timestamp and id from one call to the next, which seems too much machinery for a list that people browse.

The bounds are checked before any SQL runs. A limit below 1 or a negative offset throws ArgumentOutOfRangeException naming the parameter. PostgreSQL would reject negative values itself, but with a database error in the middle of the caller's transaction, and a limit of zero would quietly return nothing. I set no maximum page size, because the right ceiling is a decision for whoever exposes the search.

Tests should pin down that ListAsync still returns the same rules in the same order, with includeInactive both true and false. For the search they should cover a case-insensitive hit on a display name, a literal underscore that does not act as a wildcard, " Regex " finding a regex rule, an unknown match type throwing, and a rule without an operation type being left out when that filter is set. Two adjacent pages joined together should equal the unpaged result, and a limit of 0 or an offset of -1 should throw.

@@ -3,8 +3,9 @@
  * through Dapper. Every query runs on the unit of work's Connection and Transaction, so these
  * calls take part in whatever transaction the caller has open. The reads limit rows to one
  * tenant's own rules plus the global ones, or return rows for every tenant when the tenant id is
- * null. UpsertAsync checks and normalizes a rule, then inserts it or overwrites the row with the
- * same id, and returns the row as stored.
+ * null. SearchAsync narrows the listing by text, match type and operation type, and can return
+ * it one page at a time. UpsertAsync checks and normalizes a rule, then inserts it or overwrites
+ * the row with the same id, and returns the row as stored.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -83,7 +84,46 @@
     /// includeInactive true also returns disabled rules.
     /// </summary>
     public async Task<IReadOnlyList<BankMovementCounterpartyAliasRule>> ListAsync(string? tenantId, bool includeInactive, CancellationToken ct)
-    {
+        => await SearchAsync(
+            tenantId,
+            includeInactive,
+            searchText: null,
+            matchType: null,
+            operationType: null,
+            limit: null,
+            offset: 0,
+            ct);
+
+    /// <summary>
+    /// Returns the rules ListAsync would return, in the same order, narrowed by the given filters
+    /// and cut to one page. A null or blank filter is not applied. searchText is found anywhere in
+    /// the pattern, the counterparty names or the supplier NIF, ignoring case. operationType must
+    /// equal the stored value, so rules without one are left out when it is given. A null limit
+    /// returns every row after the first offset rows.
+    /// </summary>
+    public async Task<IReadOnlyList<BankMovementCounterpartyAliasRule>> SearchAsync(
+        string? tenantId,
+        bool includeInactive,
+        string? searchText,
+        string? matchType,
+        string? operationType,
+        int? limit,
+        int offset,
+        CancellationToken ct)
+    {
+        // Bad page bounds are refused here, before they can fail inside the caller's transaction.
+        if (limit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative.");
+
+        // Filters are normalized the way UpsertAsync normalizes the stored values, so " Regex "
+        // finds rules stored as "regex". A null value switches its condition off in the SQL.
+        var matchTypeFilter = string.IsNullOrWhiteSpace(matchType) ? null : NormalizeMatchType(matchType);
+        var operationTypeFilter = NormalizeOptional(operationType);
+        var searchPattern = ToContainsPattern(searchText);
+
         // Rules sort into buckets: the tenant's own rules are 0, global rules are 1, and other
         // tenants' rules are 2, which only appear when TenantId is null. Inside each bucket a
         // lower priority comes first, then the most recently updated, then id, which keeps the
@@ -112,6 +152,14 @@
             FROM bank_movement_counterparty_alias_rules
             WHERE (@TenantId IS NULL OR tenant_id = @TenantId OR is_global = TRUE)
               AND (@IncludeInactive = TRUE OR is_active = TRUE)
+              AND (@MatchType IS NULL OR match_type = @MatchType)
+              AND (@OperationType IS NULL OR operation_type = @OperationType)
+              AND (@SearchPattern IS NULL
+                   OR pattern ILIKE @SearchPattern
+                   OR canonical_counterparty ILIKE @SearchPattern
+                   OR display_counterparty ILIKE @SearchPattern
+                   OR supplier_nif ILIKE @SearchPattern
+                   OR supplier_nif_normalized ILIKE @SearchPattern)
             ORDER BY
                 CASE
                     WHEN @TenantId IS NOT NULL AND tenant_id = @TenantId THEN 0
@@ -120,13 +168,25 @@
                 END,
                 priority ASC,
                 updated_utc DESC,
-                id ASC;
+                id ASC
+            LIMIT @Limit
+            OFFSET @Offset;
             """;
 
         var rows = await uow.Connection.QueryAsync<BankMovementCounterpartyAliasRule>(
             new CommandDefinition(
                 sql,
-                new { TenantId = tenantId, IncludeInactive = includeInactive },
+                new
+                {
+                    TenantId = tenantId,
+                    IncludeInactive = includeInactive,
+                    MatchType = matchTypeFilter,
+                    OperationType = operationTypeFilter,
+                    SearchPattern = searchPattern,
+                    // PostgreSQL reads a null LIMIT as no limit.
+                    Limit = limit,
+                    Offset = offset
+                },
                 transaction: uow.Transaction,
                 cancellationToken: ct));
 
@@ -187,11 +247,9 @@
         if (string.IsNullOrWhiteSpace(pattern))
             throw new InvalidOperationException("Pattern is required.");
 
-        // Match type is compared in lowercase, so " Regex " is stored as "regex"; only exact,
-        // contains, starts_with and regex are accepted.
-        var matchType = (rule.MatchType ?? string.Empty).Trim().ToLowerInvariant();
-        if (matchType is not ("exact" or "contains" or "starts_with" or "regex"))
-            throw new InvalidOperationException("Invalid match type.");
+        // Match type is stored trimmed and in lowercase, so " Regex " is stored as "regex"; a
+        // missing or unknown one throws.
+        var matchType = NormalizeMatchType(rule.MatchType);
 
         // The stored normalized_pattern is always worked out from Pattern here, and any
         // NormalizedPattern already set on the rule is ignored.
@@ -327,6 +385,38 @@
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Trims and lowercases a match type; only exact, contains, starts_with and regex are
+    /// accepted, and anything else, including blank text, throws InvalidOperationException.
+    /// </summary>
+    private static string NormalizeMatchType(string? value)
+    {
+        var matchType = (value ?? string.Empty).Trim().ToLowerInvariant();
+        if (matchType is not ("exact" or "contains" or "starts_with" or "regex"))
+            throw new InvalidOperationException("Invalid match type.");
+
+        return matchType;
+    }
+
+    /// <summary>
+    /// Builds an ILIKE pattern that finds the text anywhere in a column, or null for blank text.
+    /// Wildcards in the text are escaped so they match literally: "a_b" becomes "%a\_b%".
+    /// </summary>
+    private static string? ToContainsPattern(string? searchText)
+    {
+        var text = NormalizeOptional(searchText);
+        if (text is null)
+            return null;
+
+        // The backslash goes first, or the ones added for % and _ would be escaped again.
+        var escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+
+        return $"%{escaped}%";
+    }
+
+    /// <summary>
     /// Keeps confidence between 0 and 1: -0.2 becomes 0, 1.5 becomes 1, and 0.7 stays 0.7.
     /// </summary>
     private static decimal ClampConfidence(decimal confidence)
